The activity list does not always come out in a dependable order. When Sort is asked to put a finished activity on top, that activity is dropped in favour of its follow-up, so the request is silently lost and an unrelated activity may lead the list. Activities with equal scores have no defined order between them. An activity whose predecessor is not in the collection can stop the sort altogether.

Sorting should put the follow-up on top when the requested activity has been replaced, order ties by ascending ID, and accept a missing predecessor. All other ranking and filtering should stay as it is.

Sort does two things in sequence. It takes the list from CurActIDs, which removes every predecessor whose M_IsDoneReceive is true, and then it orders what is left with a comparison that gives the activity matching actID a score of 10000. These two steps know nothing of each other. If actID names a predecessor that the first step has just removed, no remaining entry matches it, nobody gets the 10000, and the list falls back to ordinary ranking as if no ID had been passed.

That matters because the caller in ActivityData passes an actID on purpose, and ActivityControl assigns selectIndex from an index, so the position of an entry probably decides what the player looks at. A finished stage and its follow-up are one line of activity to the player. Asking for the first and landing on something unrelated is the wrong reading of the request, and the information needed to do better is already at hand: the loop that removes the predecessor is looking at the follow-up at that very moment.

A concrete case: activity 2 has all its rewards claimed, activity 3 has preID 2 and weight 50 with nothing to claim, and activity 7 has weight 200 with nothing to claim and no predecessor. Sort(2) today removes 2, scores 3 at 50 and 7 at 200, and yields 7, 3. With the new lines the loop records that 3 takes the place of 2, CurStageID turns 2 into 3, activity 3 scores 10000, and the result is 3, 7.

The second weakness is in the comparison itself. It returns only the difference in score, and List.Sort is not a stable sort, so entries with equal scores have no promised order. Take activities 12 and 9, both with weight 30 and nothing to claim. The comparison gives 0 today, and which comes first is left to the sort algorithm and the input sequence. Since weight is a byte, repeats are easy to come by. Under the new lines the tie falls through to s1.CompareTo(s2), so the answer is always 9, 12. I prefer the ID to arrival order because it needs no additional bookkeeping and gives the same result however the data came in.

The third weakness is the lookup _informations[preID], which is made for any preID above 1 without checking that the predecessor is present. The collection type lives in the base class, but it offers Keys and is enumerated as key/value pairs, so it is probably a dictionary whose indexer throws on an absent key. An activity 8 with preID 5 and no activity 5 would then abort the sort, after intKeys has already been cleared. A ContainsKey test in the condition settles this: there is nothing to hide, and 8 is ranked like any other entry. If the requested ID is itself absent, nothing is pinned, since no replacement is recorded for it.

For the pin, I considered leaving a finished predecessor in the list whenever it is the one requested. That would show an activity the filter is there to hide, and it would make the contents of the list depend on the argument instead of only the order. Redirecting the pin keeps the filter's rule intact. I also want CurActIDs to record the replacements while it removes entries, because a separate pass would have to repeat the same condition, and the two could drift apart.

Chains need more than one step. If 2 and 3 are both finished, 3 follows 2 and 4 follows 3, then a request for 2 has to arrive at 4, so CurStageID keeps walking while the current ID has a replacement. Bad data could make two finished activities name each other as predecessor, and an unbounded walk would never end. Limiting the steps to the number of recorded replacements is enough for any real chain and stops a loop. In the looping case both activities are hidden and the pin matches nothing, which is what happens today.

One predecessor may also have several follow-ups. All of them stay in the list, but only one can take the pin, and I choose the lowest ID so that the choice agrees with the tie rule and does not depend on enumeration order. The others are ranked by their own scores.

The scoring values do not change: 10000 for the pin, and weight plus 1000 when pleaseReceive is true. Moving them into Score removes the formula that is written twice in the comparison, and the named constants carry the explanation of why the bands cannot overlap. An ID that was not dropped passes through CurStageID unchanged, including the default of -1, because only preID values above 1 are ever recorded. Sort keeps its signature, so existing calls compile as they are.

Tests should pin down the redirect for a single step and for a chain of two, a request for an activity that is still shown, and the default call with no pin. They should also cover ties inserted in both sequences, a missing predecessor, two follow-ups sharing one predecessor, and two finished activities naming each other, which must return and not hang. A claimable activity with weight 5 must still come before one with weight 200 that has nothing to claim, at 1005 against 200.

@@ -1,7 +1,8 @@
 /*
  * Keeps activities by ID in the base collection and exposes them to the window in the order held
  * in intKeys, which only Sort fills. Until Sort runs, the key list is empty. Sort drops
- * predecessors whose rewards are all claimed, then ranks the rest by score.
+ * predecessors whose rewards are all claimed, then ranks the rest by score and, at equal score,
+ * by ascending ID. Pinning a dropped predecessor pins the activity that follows it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     // 选择活动，默认为0
     private int m_SelectIndex;
+    // Score bands. weight is a byte, so a claimable activity always outranks one that has nothing
+    // to claim, and the pinned activity outranks both.
+    private const int PinnedScore = 10000;
+    private const int ReceiveScore = 1000;
     /// <summary>
     /// Display order of activity IDs; count and keys read from this list rather than from the
     /// stored activities.
@@ -58,33 +63,60 @@
     }
 
     // 把 actID 提到最上面
+    // If actID is a finished predecessor and therefore hidden, the activity shown in its place
+    // goes to the top.
     public void Sort(int actID = -1)
     {
         intKeys.Clear();
-        intKeys = CurActIDs();
+        Dictionary<int, int> successors = new Dictionary<int, int>();
+        intKeys = CurActIDs(successors);
+        int pinnedID = CurStageID(actID, successors);
         intKeys.Sort((int s1, int s2) =>
         {
-            // Orders by descending score. The pinned actID scores 10000; every other activity
-            // scores its weight plus 1000 when a reward awaits claiming. Because weight is a byte,
-            // a claimable activity with weight 5 (1005) outranks one with weight 200 that has
-            // nothing to claim, and the pinned one outranks both.
-            return (_informations[s2].ID == actID ? 10000 : _informations[s2].weight + (_informations[s2].pleaseReceive ? 1000 : 0))
-                .CompareTo(_informations[s1].ID == actID ? 10000 : _informations[s1].weight + (_informations[s1].pleaseReceive ? 1000 : 0));
+            // Descending score. List.Sort is not stable, so equal scores are settled by ID.
+            int result = Score(_informations[s2], pinnedID).CompareTo(Score(_informations[s1], pinnedID));
+            return result != 0 ? result : s1.CompareTo(s2);
         });
     }
 
+    private int Score(ActivityInformation info, int pinnedID)
+    {
+        if (info.ID == pinnedID)
+        {
+            return PinnedScore;
+        }
+        return info.weight + (info.pleaseReceive ? ReceiveScore : 0);
+    }
+
+    // Follows hidden predecessors to the activity shown in their place. An ID that was not hidden
+    // comes back unchanged. The step limit ends the walk if preID values form a loop.
+    private int CurStageID(int actID, Dictionary<int, int> successors)
+    {
+        for (int i = 0; i < successors.Count && successors.ContainsKey(actID); i++)
+        {
+            actID = successors[actID];
+        }
+        return actID;
+    }
+
     //过滤已经完成了领取任务的活动
-    private List<int> CurActIDs()
+    // Fills successors with each hidden predecessor's ID and the ID of the activity replacing it.
+    private List<int> CurActIDs(Dictionary<int, int> successors)
     {
         List<int> intKeys = new List<int>(_informations.Keys);
         foreach (KeyValuePair<int, ActivityInformation> actInfo in _informations)
         {
             int preID = actInfo.Value.preID;
             // Only preID values above 1 count. The predecessor is hidden once SetNoneReceive has
-            // marked all its tasks received.
-            if (preID > 1 && _informations[preID].M_IsDoneReceive)
+            // marked all its tasks received. One that is not in the collection needs no hiding.
+            if (preID > 1 && _informations.ContainsKey(preID) && _informations[preID].M_IsDoneReceive)
             {
                 intKeys.Remove(preID);
+                // Several activities may share a predecessor; the lowest ID replaces it.
+                if (!successors.ContainsKey(preID) || actInfo.Key < successors[preID])
+                {
+                    successors[preID] = actInfo.Key;
+                }
             }
         }
 
